While choosing where to use an ultimate, the player cannot tell whether the cell under the cursor will be accepted. Unexplored cells, cells outside the map and the player's own cell still get the full explosion area and the confirm hint, and only pressing confirm reveals the refusal, through a sound. The view should show this beforehand: on a cell that would be refused, offer only the cancel hint and mark just the cell, without an explosion area. This should hold for mouse and directional input alike. Which cells are accepted must not change.

The rule for a legal target sits inside ProceedTarget, so it is only consulted once the player has pressed confirm. A cell is refused there when the grid returns null for it, when it is not explored, or when it equals the player's own position. The refusal is the EmptyAttack sound followed by a return. Nothing that runs before the key press knows about this rule, and that is the cause of the gap.

The preview shows the consequence. After turning the player toward the cursor, Process asks only whether the ultimate has the BExplosion parameter. If it does, the radius from IExplosionRadius is used around whatever cell the cursor is on. An area drawn around an unexplored cell looks exactly as promising as one drawn around a cell that works.

The hint panel has the same blind spot. OnInputModeChanged fills it with an apply action and a cancel action for the current input mode, and the choice depends on the mode alone. The panel therefore keeps advertising PrimaryCursorAction or UseUltimate over cells where pressing it only produces a sound.

I want one answer to the question of whether a cell is acceptable, used by the confirmation, the preview and the hints. So the three-part condition moves into a private CanTarget method, and ProceedTarget asks that instead of testing the cell itself. Copying the condition into Process would be shorter today, but two copies could drift apart, and then the hint would promise something the confirmation refuses, which is the very problem I am trying to remove.

For the picture on a refused cell, I considered drawing nothing at all. That is tolerable with a mouse, but with directional input the drawn cell is probably the only sign of where the cursor stands, so a player crossing a dark patch would lose it. A separate colour for refused cells would be attractive too, but it depends on what the shared target view offers, and that would have to be checked first. Falling back to the existing single-cell branch needs nothing new: the explosion branch simply requires an acceptable cell as well as the parameter.

That choice has a limit I accept. An ultimate without BExplosion already shows only the selected cell, so its marking looks the same on good and refused cells. For those ultimates the hint panel carries the difference, which is why the hints have to be part of this and not just the area.

The hints need a little state. Rebuilding the panel every frame would be wasteful and might disturb whatever the panel does when its actions are replaced, so I keep the last answer in _canTarget and rebuild only when the answer for the current cell differs. The building itself goes into RefreshHintActions, which takes the input mode as the handler does now. The cancel action is always present, in both modes, and only the apply action is conditional.

The order inside OnInputModeChanged matters. At present it fills the panel first and resets the stored cursor to the cell in front of the player afterwards. Once the hints depend on the cell, the reset has to come first, then the evaluation, then the refresh; otherwise the panel would describe the cell the cursor has just left. The refresh there is unconditional, because a mode change swaps the action names even if the answer stays the same. In mouse mode the stored cell may not be the one under the mouse, so the first answer can be provisional, and the next previewed frame puts it right.

Take a player standing at (4, 4) with an explosive ultimate whose IExplosionRadius is 2, and the cursor on (4, 4) itself in mouse mode. Under the present code the preview takes the explosion branch with radius 2, the panel offers both ApplyUltimate and Cancel, and confirming plays the empty-attack sound. Under the new code CanTarget returns false because the position equals the player's own, so the single-cell branch runs and the panel holds only Cancel. Confirming still plays the same sound.

Now move the cursor to (6, 4), and suppose that cell is on the grid and explored. CanTarget returns true, which differs from the stored false, so the panel is rebuilt with both actions, and the explosion branch runs with radius 2 just as it does today. Moving on to another accepted cell leaves the answer true, so the panel is not touched again. If (7, 4) is unexplored, stepping there flips the answer once more and drops the apply action.

Confirm keys keep working on refused cells in the sense that they still answer with the sound. I prefer that to ignoring the key, since someone who presses it by habit gets the same feedback as before. One cost is that the grid is now queried on every previewed frame and not only on confirmation; it is a single lookup, and the null test in the rule already allows for positions outside the map. The view is opened through UI.Chain with the SelectUltimateTarget type, and neither that type nor anything public on it changes.

Tests should pin down the three refusals separately: a null cell, an unexplored cell and the player's own cell, each giving a panel with only the cancel action and no explosion area, in both input modes. An explored cell other than the player's should give both actions and the area. I would also check that opening the view while facing an unexplored cell with directional input starts without the apply action, that switching mode rebuilds the panel with the right action names, and that moving between two accepted cells does not rebuild it.

@@ -2,6 +2,8 @@
  * Runs the target selection for the player's ultimate perk while that view is open. Each frame it
  * clears the previous overlays and updates a cursor cell, from the mouse or from directional
  * input. It then either confirms, cancels, or previews the area with the shared target view.
+ * The explosion area and the confirm hint appear only on a cell that can be targeted; elsewhere
+ * just the cell itself and the cancel hint are shown.
  * Opening the view sets the aim cursor, the hint panel and the cast effect, and closing it
  * restores them. Confirming a valid cell activates the perk, ends the player's turn and closes the
  * view.
@@ -34,6 +36,12 @@
         private int _x;
         private int _y;
         private readonly Timer _keyThresholdTimer = new Timer();
+
+        /// <summary>
+        /// Whether the hint panel currently offers the confirm action, i.e. whether the last
+        /// evaluated cursor cell can be targeted.
+        /// </summary>
+        private bool _canTarget;
 
         public void Process(out bool interruptProcessing)
         {
@@ -78,9 +86,19 @@
             _creatures.Player.ChangeDirection(position);
             var ultimate = _creatures.Player.Mercenary.CreatureData.UltimatePerk;
 
-            // An ultimate with an explosion parameter previews its radius around the cursor; any
-            // other shows only the selected cell.
-            if (ultimate.HasParameter("BExplosion"))
+            // The confirm hint follows the cursor cell; the panel is rebuilt only when the answer
+            // for that cell changes.
+            var canTarget = CanTarget(position);
+            if (canTarget != _canTarget)
+            {
+                _canTarget = canTarget;
+                RefreshHintActions(inputController.Mode);
+            }
+
+            // An ultimate with an explosion parameter previews its radius around a cell that can
+            // be targeted. Any other ultimate, and any cell that would be rejected, shows only the
+            // selected cell, so the cursor stays visible without mouse input.
+            if (canTarget && ultimate.HasParameter("BExplosion"))
             {
                 var radius = ultimate.Get("IExplosionRadius").IntVal;
                 
@@ -130,28 +148,45 @@
 
         private void OnInputModeChanged(InputController.InputMode inputMode)
         {
-            _hintPanel.RemoveAllActions();
-            if (inputMode == InputController.InputMode.KeyboardAndMouse)
-            {
-                _hintPanel.AddAction("PrimaryCursorAction", "ui.tooltip.ApplyUltimate");
-                _hintPanel.AddAction("SecondaryCursorAction", "ui.tooltip.Cancel");
-            }
-            else
-            {
-                _hintPanel.AddAction("UseUltimate", "ui.tooltip.ApplyUltimate");
-                _hintPanel.AddAction("Back", "ui.tooltip.Cancel");
-            }
             _x = _creatures.Player.CreatureData.Position.X;
             _y = _creatures.Player.CreatureData.Position.Y;
             CellPosition.ChangePositionByDir(_creatures.Player.CreatureData.LookDirection, ref _x, ref _y);
+            // The hints depend on the cursor cell, so they are built after the cursor is reset.
+            // With mouse input the next preview corrects them to the cell under the mouse.
+            _canTarget = CanTarget(new CellPosition(_x, _y));
+            RefreshHintActions(inputMode);
+        }
+
+        /// <summary>
+        /// Rebuilds the hint actions for the given input mode. Cancel is always offered, confirm
+        /// only while the cursor cell can be targeted.
+        /// </summary>
+        private void RefreshHintActions(InputController.InputMode inputMode)
+        {
+            _hintPanel.RemoveAllActions();
+            if (inputMode == InputController.InputMode.KeyboardAndMouse)
+            {
+                if (_canTarget)
+                {
+                    _hintPanel.AddAction("PrimaryCursorAction", "ui.tooltip.ApplyUltimate");
+                }
+                _hintPanel.AddAction("SecondaryCursorAction", "ui.tooltip.Cancel");
+            }
+            else
+            {
+                if (_canTarget)
+                {
+                    _hintPanel.AddAction("UseUltimate", "ui.tooltip.ApplyUltimate");
+                }
+                _hintPanel.AddAction("Back", "ui.tooltip.Cancel");
+            }
         }
 
         private void ProceedTarget(CellPosition cellPosition)
         {
-            var cell = _mapGrid.GetCell(cellPosition);
-            // Off-grid cells, unexplored cells and the player's own cell are rejected with an
-            // empty-attack sound, and the view stays open.
-            if ( cell == null || !cell.IsExplored || cellPosition.Equals(_creatures.Player.CreatureData.Position))
+            // A cell that cannot be targeted is rejected with an empty-attack sound, and the view
+            // stays open.
+            if (!CanTarget(cellPosition))
             {
                 SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(SingletonMonoBehaviour<SoundsStorage>.Instance.EmptyAttack);
                 return;
@@ -165,5 +200,15 @@
             hudScreen.RefreshUltimatePerk();
             UI.Hide<SelectUltimateTarget>();
         }
+
+        /// <summary>
+        /// Off-grid cells, unexplored cells and the player's own cell cannot be targeted. The
+        /// preview, the hints and the confirmation all rely on this one check.
+        /// </summary>
+        private bool CanTarget(CellPosition cellPosition)
+        {
+            var cell = _mapGrid.GetCell(cellPosition);
+            return cell != null && cell.IsExplored && !cellPosition.Equals(_creatures.Player.CreatureData.Position);
+        }
     }
 }
